Approving an exam request is decided from the AI review status that the object happens to hold in memory. If the stored status changed after loading, or the object was never loaded, Onayla can approve an answer key nobody has checked, or refuse one already reviewed. Approval should be judged by the status stored at that moment, with the same messages as today; rejection should work as it does now. Also, YZSifirla clears the status in memory even when no stored row was changed. It should then leave the object alone and tell the caller whether the reset took effect.

Onayla has two checks, and both apply only when onayDurumu is 1. The first refuses a request whose AI draft is still waiting for review. The second refuses any request whose YZDurumu is not YZ_KONTROL_EDILDI, provided that YZVeritabaniHazir is true. Both read properties of the object, while the write that follows, DAL.Onayla, receives only TalepID, the user and onayDurumu. So the decision rests on a copy of the status, and the action falls on the stored row.

The copy can be old. The header comment admits the dependency, because it tells the reader to load the object from a row before approving. Loading first is necessary, but it does not keep the status current, since YZTaslakKaydet can run on another object for the same request at any time and return the stored status to 1.

Take an object loaded when the stored status was 2, so YZDurumu is 2 and YZVeritabaniHazir is true. Another session then saves a new draft, and the stored status becomes 1. With the present code, Onayla with onayDurumu 1 finds YZKontrolBekliyor false and YZDurumu equal to YZ_KONTROL_EDILDI, so neither check throws and DAL.Onayla runs on an unreviewed draft. With the new code, the stored row is read first, YZDurumu becomes 1, and the first check throws its existing message about the key not being checked yet.

The opposite case is wrong as well. If the object holds 1 and a colleague has meanwhile completed the review, the present code refuses with that same message although the stored status is 2. After the new read, YZDurumu is 2, both checks pass and the approval goes ahead.

The third case is an object that only has its TalepID set. YZVeritabaniHazir starts as false and YZDurumu as null, so the present code skips both checks, the second one as the comment on YZVeritabaniHazir says. If the stored row has the status column with a null value, the new code sets YZVeritabaniHazir to true, and the second check throws the message that the request has not been converted yet. That is already the result for a loaded object in the same state.

The simplest alternative is to call Get(TalepID) at the start of Onayla. I decide against it because Get passes the whole row to ConvertToEntity, which would overwrite any property that the caller has changed but not saved. An approval should not silently discard such values. I therefore want a read that takes only the YZ fields. For that, the five YZ assignments at the end of ConvertToEntity move into a private method, YZAlanlariniOku, which both paths use, so the two cannot start to interpret the columns differently.

The refresh itself, YZDurumunuYenile, must not weaken a check when it learns nothing. If TalepID is empty, if DAL.Get returns null, or if the returned row lacks the FIELD_YZDURUMU column, it leaves memory as it is. The column test matters most here. An object may have been filled from a result set that had the column, and copying false into YZVeritabaniHazir from a narrower row would switch off the second check. On a database without the column, an object whose flag is false is still approved, as now.

The refresh runs only when onayDurumu is 1. The checks do not concern any other value, so the request list page, which rejects by calling Onayla with 2, causes no additional query and sees no new failure. An approval costs one more read through DAL.Get. That call probably also fetches the uploaded file, but approvals are single user actions, so I accept the cost.

A small gap remains between the read and DAL.Onayla. Closing it completely would require the condition to be part of the update statement in the DAL, which is outside this class. The new read reduces the window from the whole lifetime of the object to the time between two consecutive calls, and that covers the realistic case of a page that stays open while someone else works on the same request.

YZSifirla has a related fault. It ignores the result of DAL.YZDurumGuncelle and clears YZDurumu and YZKontrolTarihi in any case, whereas YZKontrolEt makes the same DAL call and updates memory only when the result is above 0. Suppose the object holds status 2 and the reset affects 0 rows. Today YZDurumu becomes null although nothing was reset, and the caller gets no sign of it. With the new code the object keeps 2 and its review time, and YZSifirla returns false.

Returning bool fits YZTaslakKaydet and YZKontrolEt, which already report success that way. The request list page calls YZSifirla as a plain statement, so it still compiles without being touched. Because the return type is part of the compiled signature, the web project has to be rebuilt together with this assembly. Throwing an exception on 0 rows would be a harsher change for that caller, and I see no need for it.

The three YZ writes also share an omission: none of them sets YZVeritabaniHazir. A write that affected a row shows that the status column is there, yet an object that was never loaded still reports false afterwards. I put the common memory update into YZDurumunuAta, which sets the flag, the status and the review time together. Only status 2 gets a review time, while 1 and null clear it, which matches what the three methods do separately today. Among the three writes, YZTarihi is still set only when a draft is saved, and YZSifirla still leaves YZRaporu and YZTarihi alone.

Several comments would become false, so they change too. The header should no longer demand loading before approval, the text on YZVeritabaniHazir has to name its new sources, and the summary of YZSifirla has to describe the checked result. The summary of Onayla should say that the stored status is read first, and that other onayDurumu values go straight to the DAL.

Tests should set the stored and in-memory statuses apart on purpose: memory 2 with stored 1 must throw the first message, memory 1 with stored 2 must reach DAL.Onayla, and an object with only a TalepID and a stored null must throw the second message. A further test should change an unrelated property, approve, and find that value intact. For YZSifirla, 0 affected rows must give false and an unchanged status, and 1 row must give true and null. Whether the DAL can be replaced by a fake, or a test database is needed, still has to be checked.

@@ -2,8 +2,9 @@
  * Loads, saves and approves a ready-made exam request, and tracks the review of an answer key
  * drafted by AI. Get fills the object from a DAL row through ConvertToEntity, and Save sends
  * editable fields back as a Hashtable. YZDurumu goes from null to 1 through YZTaslakKaydet, to 2
- * through YZKontrolEt, and back to null through YZSifirla. Onayla reads that state, so load the
- * object from a row before approving.
+ * through YZKontrolEt, and back to null through YZSifirla. These methods change memory only when
+ * the DAL reports an affected row. Before an approval, Onayla reads that state again from the
+ * stored row, so a status that changed after the object was loaded is respected.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,10 @@
         public bool YZKontrolBekliyor => YZDurumu.HasValue && YZDurumu.Value == YZ_KONTROL_BEKLIYOR;
 
         /// <summary>
-        /// ConvertToEntity sets this from whether the YZ status column exists, even when its value
-        /// is null. An object never loaded from a row keeps false, which skips the second approval
-        /// check in Onayla.
+        /// True when the YZ status column is known to exist, even when its value is null.
+        /// ConvertToEntity sets this from the columns of its row. Onayla sets it when the stored
+        /// row has the column, and so does every YZ write that affected a row. Otherwise it keeps
+        /// false, which skips the second approval check in Onayla.
         /// </summary>
         public bool YZVeritabaniHazir { get; private set; }
 
@@ -122,6 +124,15 @@
             HazirSinavID = AlanDolu(dataRow, DAL.FIELD_HAZIRSINAVID) ? dataRow[DAL.FIELD_HAZIRSINAVID].ToString() : string.Empty;
             SeviyeID = AlanDolu(dataRow, DAL.FIELD_SEVIYEID) ? (Seviyeler)Convert.ToInt32(dataRow[DAL.FIELD_SEVIYEID]) : (Seviyeler?)null;
             YayineviAdi = AlanDolu(dataRow, "YayineviAdi") ? dataRow["YayineviAdi"].ToString() : string.Empty;
+            YZAlanlariniOku(dataRow);
+        }
+
+        /// <summary>
+        /// Takes only the YZ fields from the row. ConvertToEntity and YZDurumunuYenile share it, so
+        /// both interpret missing and null columns in the same way.
+        /// </summary>
+        private void YZAlanlariniOku(DataRow dataRow)
+        {
             YZVeritabaniHazir = dataRow.Table.Columns.Contains(DAL.FIELD_YZDURUMU);
             YZDurumu = YZDurumuOku(dataRow);
             YZRaporu = AlanDolu(dataRow, DAL.FIELD_YZRAPORU) ? dataRow[DAL.FIELD_YZRAPORU].ToString() : string.Empty;
@@ -144,6 +155,24 @@
             DataRow satir = DAL.Get(id);
             if (satir != null)
                 ConvertToEntity(satir);
+        }
+
+        /// <summary>
+        /// Reads the stored row again and takes only the YZ fields from it, so unsaved changes in
+        /// the other properties survive. Memory stays as it is when TalepID is empty, when no row
+        /// is found, or when the row lacks the YZ status column, because none of these cases says
+        /// anything about the status.
+        /// </summary>
+        private void YZDurumunuYenile()
+        {
+            if (string.IsNullOrEmpty(TalepID))
+                return;
+
+            DataRow satir = DAL.Get(TalepID);
+            if (satir == null || !satir.Table.Columns.Contains(DAL.FIELD_YZDURUMU))
+                return;
+
+            YZAlanlariniOku(satir);
         }
 
         /// <summary>
@@ -174,17 +203,25 @@
         }
 
         /// <summary>
-        /// Both checks apply only when onayDurumu is 1. The first check gives the specific message
-        /// for a pending draft. The second catches any other status except 2. Example: with
-        /// YZVeritabaniHazir true and YZDurumu null, approving with 1 throws the second message.
+        /// Both checks apply only when onayDurumu is 1, and the YZ status is read again from the
+        /// stored row before them, because DAL.Onayla acts on that row and not on this object. The
+        /// first check gives the specific message for a pending draft. The second catches any other
+        /// status except 2. Example: when the stored row has the status column and its value is
+        /// null, approving with 1 throws the second message. Other values of onayDurumu go straight
+        /// to the DAL without the extra read.
         /// </summary>
         public void Onayla(string onaylayanKullaniciID, byte onayDurumu)
         {
-            if (onayDurumu == 1 && YZKontrolBekliyor)
-                throw new InvalidOperationException("Bu talebin cevap anahtarı yapay zekâ ile oluşturuldu ve henüz kontrol edilmedi. Önce düzenleyicide orijinalle karşılaştırıp \"Orijinalle karşılaştırdım\" işaretiyle kaydedin.");
-
-            if (onayDurumu == 1 && YZVeritabaniHazir && YZDurumu != YZ_KONTROL_EDILDI)
-                throw new InvalidOperationException("Bu talep henüz yapay zekâyla dönüştürülmedi. Önce dönüştürülmesi ve taslağın düzenleyicide kontrol edilmesi gerekir.");
+            if (onayDurumu == 1)
+            {
+                YZDurumunuYenile();
+
+                if (YZKontrolBekliyor)
+                    throw new InvalidOperationException("Bu talebin cevap anahtarı yapay zekâ ile oluşturuldu ve henüz kontrol edilmedi. Önce düzenleyicide orijinalle karşılaştırıp \"Orijinalle karşılaştırdım\" işaretiyle kaydedin.");
+
+                if (YZVeritabaniHazir && YZDurumu != YZ_KONTROL_EDILDI)
+                    throw new InvalidOperationException("Bu talep henüz yapay zekâyla dönüştürülmedi. Önce dönüştürülmesi ve taslağın düzenleyicide kontrol edilmesi gerekir.");
+            }
 
             DAL.Onayla(TalepID, onaylayanKullaniciID, onayDurumu);
         }
@@ -200,9 +237,8 @@
             {
                 CevapAnahtariXML = cevapAnahtariXML;
                 YZRaporu = yzRaporu;
-                YZDurumu = YZ_KONTROL_BEKLIYOR;
                 YZTarihi = DateTime.Now;
-                YZKontrolTarihi = null;
+                YZDurumunuAta(YZ_KONTROL_BEKLIYOR);
             }
             return kaydedildi;
         }
@@ -215,21 +251,35 @@
             bool guncellendi = DAL.YZDurumGuncelle(TalepID, (byte?)YZ_KONTROL_EDILDI, kullaniciID) > 0;
             if (guncellendi)
             {
-                YZDurumu = YZ_KONTROL_EDILDI;
-                YZKontrolTarihi = DateTime.Now;
+                YZDurumunuAta(YZ_KONTROL_EDILDI);
             }
             return guncellendi;
         }
 
         /// <summary>
-        /// The DAL result is not checked, and memory is cleared in any case; YZRaporu and YZTarihi
-        /// keep their in-memory values.
-        /// </summary>
-        public void YZSifirla()
-        {
-            DAL.YZDurumGuncelle(TalepID, (byte?)null, (string)null);
-            YZDurumu = null;
-            YZKontrolTarihi = null;
+        /// Sets the status back to null. Memory follows only when a row was affected, and the
+        /// return value tells whether that happened. YZRaporu and YZTarihi keep their in-memory
+        /// values in both cases.
+        /// </summary>
+        public bool YZSifirla()
+        {
+            bool sifirlandi = DAL.YZDurumGuncelle(TalepID, (byte?)null, (string)null) > 0;
+            if (sifirlandi)
+            {
+                YZDurumunuAta(null);
+            }
+            return sifirlandi;
+        }
+
+        /// <summary>
+        /// Brings memory in line with a YZ write that affected a row. Such a write also shows that
+        /// the status column exists. Only status 2 carries a review time; 1 and null clear it.
+        /// </summary>
+        private void YZDurumunuAta(byte? durum)
+        {
+            YZVeritabaniHazir = true;
+            YZDurumu = durum;
+            YZKontrolTarihi = durum == YZ_KONTROL_EDILDI ? DateTime.Now : (DateTime?)null;
         }
     }
 }
